The basket only counts a toy if the Left and Right markers sit in one particular order. For a normal basket, Left must be further left than Right. For a turned basket, the order must be reversed. If a level sets basketTurned without the markers swapping sides, or places the markers the other way round, nothing can ever be collected and nothing signals the problem. The opening should be the span between the two markers, whichever lies further left. The exit check should also be readable enough to trust.

Today OnTriggerExit2D decides on a collection with a single long condition. Beyond the collected, tag, result and collider-type checks, it tests two things, each with a basketTurned ternary. The first is the vertical side: below the basket normally, above it when turned. The second is the horizontal span. For a normal basket that test is `x >= Left.x && x <= Right.x`. For a turned basket it is `x <= Left.x && x >= Right.x`. The span test therefore only passes if the markers' world x values are in the order that rule expects.

That expectation holds only in one case: turning the basket must swap the markers' world positions, as a 180 degree rotation would. The flag and the geometry are separate, though. basketTurned is a public field, and the markers are plain child objects positioned by the level. In the level setup the program uses, Left is placed at local x -1, and Right is probably at +1. Suppose a turned basket keeps Left on the left, for example because it was flipped with scale or built without rotation. Then no x can satisfy `x <= -1 && x >= 1`, and the basket silently never counts a toy.

I want the horizontal rule to stop depending on marker order. I'll take the opening as the closed span from the smaller to the larger of the two markers' x values. This accepts everything the current check accepts whenever the markers are in the expected order, because the span is the same set of points. It also accepts the correct points when they are not.

Another option is to derive basketTurned from the basket's rotation and keep the mirrored reading. That would still break on a scale flip. It would also change what the public field means to the levels that set it. So the flag keeps its current meaning: it still selects which vertical side counts, and only the span becomes order-free.

For readability I'll move the side and span tests into a small private method that takes the exit position. The big condition then shrinks to the collected, tag, result and collider-type checks, plus one call. The PolygonCollider2D type check now runs before the position test rather than after it. Both are side-effect-free, so short-circuit order changes nothing observable. The collection body itself stays as it is.

An example with the basket at the origin, Left at x -1 and Right at x 1, and a toy leaving at (0, 0.5). With basketTurned set, the current code passes the vertical test (0.5 > 0), then fails `0 <= -1`, so the toy is not collected. Under the new rule the open side is satisfied, the span is -1 to 1, and 0 lies inside, so the toy is collected. A toy leaving at (0, -0.5) with basketTurned false is collected by both versions. A toy at (2, -0.5) is rejected by both. The bounds stay inclusive, so a toy exactly at x 1 still counts, as it does today.

A caller would notice one change: turned baskets and swapped markers now collect toys where they previously never could. Nothing else moves. The Claw branch, the effects, the sound, the objective count and the screenshot are untouched. The class-level comment and the field comments need mending to state that the markers may be in either order, and the inline condition comment no longer describes the mirrored reading. A test should cover all four combinations of basketTurned and marker order. It should also pin the inclusive edge at exactly a marker's x, and rejection on the wrong vertical side and just outside the span.

@@ -1,5 +1,6 @@
 /*
- * Counts a toy as caught when it leaves the basket trigger through the opening, and sends the claw
+ * Counts a toy as caught when it leaves the basket trigger through the opening, which spans the
+ * Left and Right markers in whichever order they lie, and sends the claw
  * back up when the claw leaves the trigger. When a toy counts, it shrinks to 70%, gets gravity,
  * hides its first child and is marked collected. It also adds one to the level's collected
  * objectives, plays a random effect and the basket sound, asks the level controller to check for
@@ -9,7 +10,9 @@
 
 public class BasketTrigger : MonoBehaviour {
 
+	// Left and Right mark the two edges of the opening. Either one may lie further left in world space.
 	public GameObject Right, Left;
+	// Set for a turned basket: a toy must then exit above the basket instead of below it.
 	public bool basketTurned = false;
 	
 	// Use this for initialization
@@ -19,13 +22,11 @@
 
 	void OnTriggerExit2D(Collider2D other){
 		Toy toy = other.GetComponent<Toy>();
-		// The toy must be uncollected and no result may be showing yet. When basketTurned is set,
-		// the toy must exit above the basket instead of below it, and the Left and Right bounds
-		// are read mirrored. Only the toy's PolygonCollider2D counts, so other colliders on the
-		// same toy don't trigger a collection.
+		// The toy must be uncollected, no result may be showing yet, and it must leave through the
+		// opening. Only the toy's PolygonCollider2D counts, so other colliders on the same toy don't
+		// trigger a collection.
 		if(!LevelController.Instance.resultShowed && other.tag == "Toy" && toy != null && !toy.collected &&
-			(basketTurned ? other.transform.position.y > transform.position.y : other.transform.position.y < transform.position.y) &&
-			(basketTurned ? (other.transform.position.x <= Left.transform.position.x && other.transform.position.x >= Right.transform.position.x) : (other.transform.position.x >= Left.transform.position.x && other.transform.position.x <= Right.transform.position.x)) && (other.GetType() == typeof(PolygonCollider2D))){
+			(other.GetType() == typeof(PolygonCollider2D)) && ExitedThroughOpening(other.transform.position)){
 				
 			other.transform.localScale = new Vector3(other.transform.localScale.x * 0.7f, other.transform.localScale.y * 0.7f, 1);
 			other.GetComponent<Rigidbody2D>().gravityScale = 1;
@@ -57,4 +58,15 @@
 			Claw.Instance.GoUpClaw();
 		}
 	}
+
+	// True when a point leaving the trigger lies on the open side of the basket and between the
+	// Left and Right markers. The span runs from whichever marker lies further left, so swapped
+	// markers and turned baskets both work.
+	bool ExitedThroughOpening(Vector3 position){
+		// When basketTurned is set, the toy must exit above the basket instead of below it.
+		bool openSide = basketTurned ? position.y > transform.position.y : position.y < transform.position.y;
+		float minX = Mathf.Min(Left.transform.position.x, Right.transform.position.x);
+		float maxX = Mathf.Max(Left.transform.position.x, Right.transform.position.x);
+		return openSide && position.x >= minX && position.x <= maxX;
+	}
 }
